The word-suggest popups for a child branch and for a sibling branch each set up their panel separately, with nearly identical code, so an adjustment to one can easily miss the other. Have that setup written once, with both popups behaving exactly as they do today.

Both suggest popups do the same job when they load. Each makes an AddBranchPanel on the current Context, turns on BPSMode, hooks a WorkDone handler and passes the panel to SetupPopupPanel. Only two things really differ: the sibling version also sets Siblings to true, and each hooks its own WorkDone handler. The rest is a copy, and the comment explaining BPSMode sits only in the child version, so someone reading the sibling one gets no help.

I'll move the shared steps into one private method that takes the sender, a siblings flag and the WorkDone handler. Pointing both buttons at a single load handler and comparing sender to pick the mode would also work, but it hides the choice inside a condition and changes which handlers exist. An existing test already calls a click handler on this ribbon by name, so I want the two load handlers to keep their names and signatures and simply delegate.

For the child popup, the present lines give BPSMode true, Siblings left at whatever a new panel starts with, and suggestChildPanel_WorkDone hooked. The new lines give BPSMode true, Siblings explicitly false, and the same handler. For the sibling popup, both give BPSMode true, then Siblings true, then suggestSiblingPanel_WorkDone. The order of those steps stays the same, and a fresh panel is still built on every load.

The one subtle point is that explicit false. The child popup only makes sense if a new panel already starts with Siblings false, so the assignment should probably be a no-op, but I still have to check that the setter does nothing surprising when given its current value. The sender is passed through untouched, so each panel still lands in the container of the button that raised the event. A test should load each popup and pin down BPSMode and Siblings on the resulting panel, then raise WorkDone and check that the matching handler runs.

@@ -262,11 +262,19 @@
 		#region Suggest
 		private void buttonSuggestChild_PopupContainerLoad(object sender, EventArgs e)
 		{
+			this.LoadSuggestPanel(sender, false, this.suggestChildPanel_WorkDone);
+		}
+		/// <summary>
+		/// Builds a fresh suggest panel for the popup of the button that raised the event.
+		/// </summary>
+		private void LoadSuggestPanel(object sender, bool siblings, EventHandler workDone)
+		{
 			AddBranchPanel atp = new AddBranchPanel(this.Context);
 			// BPSMode switches the panel to the suggest variant; child versus sibling is still
 			// chosen by Siblings.
 			atp.BPSMode = true;
-			atp.WorkDone += new EventHandler(this.suggestChildPanel_WorkDone);
+			atp.Siblings = siblings;
+			atp.WorkDone += workDone;
 			SetupPopupPanel((sender as ButtonItem).PopupContainerControl, atp);
 		}
 		private void suggestChildPanel_WorkDone(object sender, EventArgs e)
@@ -276,11 +284,7 @@
 		
 		private void buttonSuggestSibling_PopupContainerLoad(object sender, EventArgs e)
 		{
-			AddBranchPanel atp = new AddBranchPanel(this.Context);
-			atp.BPSMode = true;
-			atp.Siblings = true;
-			atp.WorkDone += new EventHandler(this.suggestSiblingPanel_WorkDone);
-			SetupPopupPanel((sender as ButtonItem).PopupContainerControl, atp);
+			this.LoadSuggestPanel(sender, true, this.suggestSiblingPanel_WorkDone);
 		}
 		private void suggestSiblingPanel_WorkDone(object sender, EventArgs e)
 		{
